When the active node changes, the standard dialogs open on the UI thread are meant to close. A message box that offers no way to cancel, such as Yes/No or Abort/Retry/Ignore, stays open: it ignores the close message, and the code waiting on it never continues. Such boxes should close like the others, answered with the choice that declines, so the waiting code gets No or Abort. Dialogs that can be cancelled, and boxes with only an OK button, must go on closing as they do today. The documentation should tell callers about these answers.

Execute walks the top-level windows of the calling thread, reads the window class of each one, and posts WM_CLOSE to every window whose class is "#32770". That is the whole treatment: one message, the same for every kind of dialog, with no look at what the dialog can actually do with it. The header comment promises that message boxes are among the dialogs closed, so the promise covers more than the code achieves.

The gap comes from how Windows handles that message in a dialog. A standard dialog turns WM_CLOSE into the command of its cancel control, the one with id 2. File and print dialogs have such a control, and so do OK/Cancel, Retry/Cancel and Yes/No/Cancel boxes. A Yes/No box and an Abort/Retry/Ignore box do not; Windows even greys out the close button in their title bar. The resulting cancel command means nothing to them and they stay on screen.

The effect is worse than a leftover window. MessageBox.Show runs its own message loop and does not return until the box ends, so the code that asked the question stays suspended while the node has already changed underneath it. The user then faces a question about something that is no longer active. NodeViewRebinder calls Execute directly in one place and queues it through the dispatcher in another, and in both cases it presumably expects the dialogs to be gone soon afterwards.

Take a Yes/No box as the first example. Under the present lines GetClassName yields "#32770", the comparison holds, and PostMessage sends message 0x0010 with both parameters zero. The box ignores it. With the new lines the lookup of id 2 gives IntPtr.Zero, the lookup of id 7 gives the handle of the No button, and the box receives message 0x0111 with 7 as its first parameter and that handle as its second. That is what a click on No sends, so the box ends and MessageBox.Show returns MessageBoxResult.No.

An OK/Cancel box is the second example. Today it gets 0x0010 and returns Cancel. With the new lines GetDlgItem finds id 2 at once, the search for a declining button is skipped, and the very same WM_CLOSE with two zero parameters goes out. I want that path to be plainly identical, because most dialogs take it, file dialogs included.

Which answer to give is the real decision here. Without a cancel choice, any way of closing the box gives the waiting code some definite answer, so I pick the one that refuses the proposed action: No for Yes/No, Abort for Abort/Retry/Ignore. Yes, Retry or Ignore would let an operation go ahead without the user's consent. No is not harmless for every conceivable question, for example one that asks whether to save before leaving, so the behaviour belongs in the documentation of Execute. A question whose No has consequences should offer Cancel as well, and then it is cancelled as it is now.

I considered calling EndDialog on the box with a result of my choosing. It would close the box, but it bypasses the dialog's own handling, and applied to anything other than a message box it could skip cleanup. Posting the button's command goes through the same route as a user's click. I also prefer posting to sending: the present code posts, and keeping that means Execute returns before any dialog reacts, so callers see no new re-entrancy.

Another option is to send both WM_CLOSE and the No command to every dialog and let each take what it understands. That is careless, because id 7 can belong to any control in a dialog that is not a message box. For the same reason I look for a declining button only when there is no cancel control, and I check that the control found really has the window class "Button". A static text or an edit field that happens to carry the number 7 is then never treated as a No button.

The class check appears twice that way, once for the dialog and once for the button, so the reading of the class name moves into one small helper, HasClassName, with the same 256-character buffer and the same exact comparison. The lambda in Execute shrinks to the question of whether this window is a standard dialog and, if so, a call to CloseDialog. It still returns true for every window, so the enumeration visits them all as before.

A box with only an OK button deserves a separate look, since closing it works today and must keep working. Windows gives that single button the cancel id, so it takes the first path. Even if the lookup of id 2 came back empty, neither 7 nor 3 would be found and the code would fall through to WM_CLOSE. The fall-through is therefore the safe default: any dialog I do not recognise gets exactly the message it gets today.

Task dialogs share the "#32770" class, but their buttons are not direct children of the dialog window, and GetDlgItem only finds direct children. They end up with WM_CLOSE as well, so one that forbids cancelling still stays open. Reaching it would need a different message and knowledge of its button set. I leave that alone, and the documentation speaks of message boxes only.

Execute can also run twice in quick succession. The second run may find a box whose No command is still waiting in the queue, and it posts another. Once the first has been handled the window is destroyed, and Windows discards whatever is still queued for it, so the repeat does no harm. The present code has the same property with WM_CLOSE.

The comments need to follow. The header says that the dialogs are sent a close message, and the summary of Execute says that every dialog gets one; both become false for boxes without a cancel choice. I correct them and add remarks that state the answers, because a caller of MessageBox.Show in this program can now receive No or Abort without anybody having pressed a button. The class summary gets a short mention too. The signature of Execute stays as it is, so existing calls compile unchanged.

A test has to run on an STA thread with a real message loop: queue Execute on the dispatcher, show a box, and check what Show returns. Yes/No should give No, Yes/No/Cancel should give Cancel, and OK alone should give OK. Abort/Retry/Ignore needs the Windows Forms message box or a direct Win32 call, since the WPF button sets have probably never included it everywhere this runs. A timeout matters in such a test, because the failure it guards against is a call that never returns.

@@ -2,7 +2,8 @@
  * Closes the standard Windows dialogs (file open/save, print, message boxes) that the UI thread
  * has open, for instance when the active node changes under them. Those dialogs are not WPF
  * windows, so they are found by their Win32 dialog class on the calling thread and sent a close
- * message.
+ * message. A message box without a cancel choice (Yes/No, Abort/Retry/Ignore) ignores that
+ * message, so it is answered with No or Abort instead.
  * The attached property DialogResult lets a view-model close its own window: bound on a Window to
  * the view-model's DialogResult, a change is passed to the Window's DialogResult when the window
  * was shown modally, which closes it, and otherwise closes the window.
@@ -15,8 +16,9 @@
 namespace Syraren.Utilities.MvvmToolKit
 {
     /// <summary>
-    /// Closes the standard dialogs open on the calling thread, and through the attached property
-    /// DialogResult closes a WPF window when its view-model sets a dialog result.
+    /// Closes the standard dialogs open on the calling thread, declining the message boxes that
+    /// cannot be cancelled, and through the attached property DialogResult closes a WPF window
+    /// when its view-model sets a dialog result.
     /// </summary>
     public static class DialogCloser
     {
@@ -25,7 +27,19 @@
         // The Win32 window class of standard dialog boxes
         private const string DialogClassName = "#32770";
 
+        // The Win32 window class of buttons
+        private const string ButtonClassName = "Button";
+
         private const uint WM_CLOSE = 0x0010;
+        private const uint WM_COMMAND = 0x0111;
+
+        // The control ids of the standard message box buttons
+        private const int IDCANCEL = 2;
+        private const int IDABORT = 3;
+        private const int IDNO = 7;
+
+        // The buttons that decline a message box without a cancel choice
+        private static readonly int[] DecliningButtonIds = { IDNO, IDABORT };
 
         private delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
 
@@ -35,6 +49,9 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDlgItem(IntPtr hDlg, int nIDDlgItem);
 
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -77,18 +94,22 @@
         #region Public Methods
 
         /// <summary>
-        /// Sends a close message to every standard dialog open on the calling thread. Call it on
-        /// the UI thread.
+        /// Asks every standard dialog open on the calling thread to close. Call it on the UI
+        /// thread.
         /// </summary>
+        /// <remarks>
+        /// A dialog that can be cancelled is cancelled. A message box without a cancel choice is
+        /// declined: the code that shows it gets No from a Yes/No box and Abort from an
+        /// Abort/Retry/Ignore box. Offer Cancel as well where No has consequences of its own.
+        /// The dialogs close once the thread processes its messages, not before this returns.
+        /// </remarks>
         public static void Execute()
         {
             EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
             {
-                var className = new StringBuilder(256);
-                GetClassName(hWnd, className, className.Capacity);
-                if (className.ToString() == DialogClassName)
+                if (HasClassName(hWnd, DialogClassName))
                 {
-                    PostMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                    CloseDialog(hWnd);
                 }
                 return true;
             }, IntPtr.Zero);
@@ -97,6 +118,42 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Asks one dialog to close, by its declining button if it is a message box that cannot
+        /// be cancelled, otherwise by a close message.
+        /// </summary>
+        private static void CloseDialog(IntPtr hWnd)
+        {
+            // A dialog turns WM_CLOSE into a press of its cancel button. Without that button a
+            // message box ignores it.
+            if (GetDlgItem(hWnd, IDCANCEL) == IntPtr.Zero)
+            {
+                foreach (int buttonId in DecliningButtonIds)
+                {
+                    IntPtr button = GetDlgItem(hWnd, buttonId);
+                    // In other dialogs the id may belong to another kind of control.
+                    if (button != IntPtr.Zero && HasClassName(button, ButtonClassName))
+                    {
+                        // The same message as a click on the button sends
+                        PostMessage(hWnd, WM_COMMAND, new IntPtr(buttonId), button);
+                        return;
+                    }
+                }
+            }
+
+            PostMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Tells whether the window is of the given Win32 window class.
+        /// </summary>
+        private static bool HasClassName(IntPtr hWnd, string expected)
+        {
+            var className = new StringBuilder(256);
+            GetClassName(hWnd, className, className.Capacity);
+            return className.ToString() == expected;
+        }
 
         private static void DialogResultChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
